The maximum rows box in the alarm view properties treats text it cannot read as a request for one row. Clearing the box, or pasting something like "12a", silently overwrites the saved row limit with 1. A number too long to fit an integer also ends up as 1, although 1500 is reduced to 999. Text that is not a whole number should leave the current limit alone, and an oversized number should give the maximum. Typing should accept only the digits 0 to 9, since other digit characters cannot be read afterwards.

The MaxRowsTextBox setter calls Int32.TryParse and ignores its result. When parsing fails, val is 0, the lower clamp turns that into 1, and the 1 goes to both the bound text and _viewItemManager.MaxRows. The clamp is right for a number that is too small, but here it also absorbs every input that is no number at all. A mistake in the box therefore becomes a valid-looking setting, and nothing tells the user that the limit they had is gone.

There are two kinds of failure behind that one ignored result, and they deserve different answers. Text such as "" or "12a" carries no row count, so the only sensible reading is that the user has not given a new one. Text such as "99999999999" is a perfectly clear number that just overflows an Int32. The user asked for a lot of rows and gets one, which is the opposite end of the range.

Take a current limit of 50. Under the present lines "" parses to 0 and the manager receives 1; under the new lines the setter returns early and the limit stays 50. "99999999999" gives 1 today and 999 afterwards. "1500" gives 999 and "0" gives 1 both before and after, because anything that parses still passes through the same clamp and the same assignment.

I put the distinction in a small private method, TryReadRowCount, which says whether the text holds a count. It tries Int32.TryParse first, so everything accepted today is read in the same way. Only after a failure does it look at the trimmed text: if that is a non-empty run of ASCII digits, overflow is the only explanation left, and it reports MAX_ROWS_COUNT. Parsing into a long would merely move the overflow further out, while checking the digits works for any length. A null value is treated as empty text, so it also keeps the limit.

For unreadable text I return before touching either the property or the manager. Falling back to _viewItemManager.MaxRows and writing it again would end at the same number, but it would store a setting nobody changed. The early return does mean the comment about assigning on every set has to be narrowed to sets that hold a number. One corner shifts as well: a negative number too long for an Int32 gives 1 today and will keep the current limit instead. A short one such as "-5" still parses and still becomes 1. I am content with that, since a huge negative count says nothing useful.

ValidateNumericEntry belongs to the same problem. It uses Char.IsDigit, which is true for decimal digits of other scripts, for example Arabic-Indic ones, whereas Int32.TryParse reads only 0 to 9. Such a character gets past the typing check and then fails in the setter, which today means a limit of 1. With the setter fixed it would no longer do harm, but the user would type a digit and see it have no effect. Using the same IsAsciiDigit test in both places makes the entry check agree with what can be read.

What the box displays after a refused value needs a look in the running client. The property keeps its previous text, and WPF normally reads the source back after updating it, so the old number probably reappears. The present code probably depends on the same behaviour when "1500" is entered while the text is already "999". If the binding updates on every keystroke, clearing the box would bring the old number back at once, much as it probably brings up a 1 today.

A test should start from a limit of 50 and pin down that "", "12a" and null leave both the text and the manager's MaxRows at 50, and that "99999999999" gives 999. It should also hold the unchanged results for "0", "-5", "200" and "1500". For the typing check, "7" should be let through, while "a" and an Arabic-Indic digit should set Handled. The view model is built directly from an AlarmViewItemManager, so such a test probably needs a usable manager instance.

@@ -73,15 +73,45 @@
         }
 
         /// <summary>
-        /// Typed text is rejected when any character is not a digit. The 1 to 999 range is enforced
-        /// in the MaxRowsTextBox setter.
+        /// Typed text is rejected when any character is not one of the digits 0 to 9. The 1 to 999
+        /// range is enforced in the MaxRowsTextBox setter, which also ignores text that is not a
+        /// whole number.
         /// </summary>
         public void ValidateNumericEntry(object sender, TextCompositionEventArgs e)
         {
             // if you want to define a minimum or maximum, it's easier to just handle  
             // the digits check and allow the TextChanged function to enforce min and max
-            e.Handled = e.Text.Any(c => !Char.IsDigit(c));
+            e.Handled = e.Text.Any(c => !IsAsciiDigit(c));
 
+        }
+
+        /// <summary>
+        /// Char.IsDigit also accepts digits of other scripts, which Int32.TryParse cannot read.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads a row count from the entered text. Returns false when the text is not a whole
+        /// number. The count is not limited to the allowed range, except that a number too large
+        /// for an Int32 is reported as MAX_ROWS_COUNT.
+        /// </summary>
+        private static bool TryReadRowCount(string text, out int rowCount)
+        {
+            if (Int32.TryParse(text, out rowCount))
+                return true;
+
+            // Parsing also fails on overflow. Text made up of digits only is still a number.
+            string trimmed = (text ?? String.Empty).Trim();
+            if (trimmed.Length > 0 && trimmed.All(IsAsciiDigit))
+            {
+                rowCount = MAX_ROWS_COUNT;
+                return true;
+            }
+
+            return false;
         }
 
         public string MaxRowsTextBox
@@ -90,16 +120,19 @@
             set
             {
                 int val;
-                // A failed parse leaves val at 0, which clamps to 1. For example, "" becomes 1 and
-                // "1500" becomes 999.
-                Int32.TryParse(value, out val);
+                // Text that is not a whole number, for example "" or "12a", keeps the current row
+                // count. Neither the property nor the manager is changed.
+                if (!TryReadRowCount(value, out val))
+                    return;
+
+                // For example, "0" becomes 1 and "1500" becomes 999.
                 if (val < MIN_ROWS_COUNT)
                     val = MIN_ROWS_COUNT;
                 else if (val > MAX_ROWS_COUNT)
                     val = MAX_ROWS_COUNT;
 
-                // The text box shows the clamped value. The manager's MaxRows is assigned on every
-                // set, even when the text did not change.
+                // The text box shows the clamped value. The manager's MaxRows is assigned whenever
+                // the text holds a number, even when the text did not change.
                 SetProperty(ref _maxRowsTextBox, val.ToString());
                 _viewItemManager.MaxRows = val;
             }
